Rotating the phone, or resizing the app in split screen, currently restarts the whole shared app. The activity is recreated, a fresh App is loaded, and whatever the user had open or half typed is lost. If the app was opened from a notification, its extras are handed over again too.

Please keep the running app in place through rotation and window resizing, with the shared screen width and height still matching the new orientation afterwards. Other system changes, such as font size or language, may keep restarting it. Startup should behave as it does today.

The activity attribute gives only a label and a theme, so Android applies its default to every configuration change: it destroys the activity and creates another. OnCreate then runs from the top and ends in LoadApplication with a new App. The shared app has no part in that decision. From the user's side, turning the phone throws away the navigation stack and any unsaved input, unless the shared code saves them itself, which I would have to check.

The notification case makes it worse. A recreated activity still holds the Intent it was started with, so Intent?.Extras yields the same keys and the new App receives the same dictionary. According to the class comment, a push supplies popupImageURL and idPush this way, so a rotation after opening a notification probably shows the same popup again. The messaging service does build an Intent for this activity, so this is a real path into the app.

The restart does have one useful effect: it measures the screen again. App.ScreenWidth and App.ScreenHeight are assigned only inside OnCreate, so if I merely stop the restart, both keep the values of the old orientation. The two halves have to come together: declare the changes the activity handles itself, and measure again when one arrives. I move the calculation into UpdateScreenSize and call it from both OnCreate and OnConfigurationChanged, so startup and rotation cannot drift apart.

I considered two other routes. Locking the orientation would avoid the restart, but it takes rotation away from users and does not cover split screen. Recognising a recreated activity by its non-null bundle and withholding the extras would deal with the repeated popup but still lose the open page. I could also read the width and height in dp from the Configuration passed to the callback, but those can leave out system bars and differ from the DisplayMetrics figures, so the numbers could change meaning between launch and rotation. Keeping the same formula is safer.

The set of declared changes matters. Orientation alone is not enough, because a rotation also changes the screen size on current Android versions, and any undeclared change in the set still triggers a restart. Split-screen resizing can alter the smallest width and the layout class as well, so I name ScreenSize, SmallestScreenSize and ScreenLayout too. Font scale, language and density stay undeclared: they affect resources that are best loaded afresh, and for those the activity restarts as before, extras included.

Take a screen of 1080 by 1920 pixels at density 3.0, ignoring system bars. At launch the result is 360 by 640, both now and afterwards. On rotation the present code builds a second App, passes it the launch extras again and arrives at 640 by 360. With the new code the first App stays, no extras are passed again, and OnConfigurationChanged sets the same 640 by 360. The cast to int still truncates in both cases.

Order within the callback deserves a thought. Android has already updated Resources when OnConfigurationChanged is called, so I can measure before calling the base method. That way, anything Forms triggers from its own handling already finds the new numbers. The base call has to stay, since Android requires it and the Forms activity may rely on it. One consequence remains: a page that copied App.ScreenWidth while it was being built keeps that copy until it is built again, whereas today the restart rebuilds it. Pages laid out by Forms should adapt on their own, but those using the static values for fixed sizes need a look in landscape.

A device or emulator test should open a second page, type something, rotate, and check that Application.Current is the same object, that the text is still there and that the two sizes have swapped. A second test should start the activity with a popupImageURL extra, rotate, and check that no second App is built. Resizing in split screen deserves the same check, and changing the font size should still restart the activity. MainActivityInstance and AppMainContext need no extra handling, because the activity they refer to now survives the rotation.

@@ -2,11 +2,14 @@
  * Starts the shared Forms app on Android. It records this activity and its version in static
  * fields, registers the Android implementation of each cross-platform service, measures the
  * screen, and only then loads App. Doing the registrations first puts them in place for anything
- * the new App resolves through DependencyService.
+ * the new App resolves through DependencyService. Rotating or resizing the window does not repeat
+ * any of this: the running App is kept and only the screen is measured again.
  */
 using System.Linq;
 using Android.App;
 using Android.Content;
+using Android.Content.PM;
+using Android.Content.Res;
 using Android.OS;
 using Jalrovo.ScannPriceXamarin.Mobile.DB;
 using Jalrovo.ScannPriceXamarin.Mobile.Droid.DB;
@@ -21,9 +24,12 @@
     /// <summary>
     /// The Forms activity SplashActivity starts, and a tapped notification opens: it gives the
     /// shared app this platform's services and loads it, the intent's extras (a push's
-    /// popupImageURL and idPush) becoming its properties.
+    /// popupImageURL and idPush) becoming its properties. It handles rotation and resizing itself,
+    /// so neither reloads the app nor hands it the same extras again.
     /// </summary>
-    [Activity(Label = "ScannPrice", Theme = "@style/MainTheme")]
+    [Activity(Label = "ScannPrice", Theme = "@style/MainTheme",
+        ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize
+            | ConfigChanges.SmallestScreenSize | ConfigChanges.ScreenLayout)]
     public class MainActivity : FormsApplicationActivity
     {
         /// <summary>
@@ -57,16 +63,36 @@
             DependencyService.Register<IFacebookPost, FacebookPostDroid>();
             DependencyService.Register<IBeaconManager, BeaconManagerDroid>();
 
-            var metrics = Resources.DisplayMetrics;
-            // Dividing pixels by density gives device-independent units; for example, 1080 px at
-            // density 3.0 gives 360.
-            App.ScreenWidth = (int)(metrics.WidthPixels / metrics.Density);
-            App.ScreenHeight = (int)(metrics.HeightPixels / metrics.Density);
+            UpdateScreenSize();
 
             var extras = Intent?.Extras;
             // With no intent or no extras, App gets null. Otherwise each extra becomes a string
             // entry, and Bundle.GetString yields null for an extra that is not a string.
             LoadApplication(new App(extras?.KeySet().ToDictionary(key => key, key => extras.GetString(key))));
         }
+
+        /// <summary>
+        /// Android calls this instead of recreating the activity for the changes named in the
+        /// Activity attribute. Any other change, such as font size or language, still recreates it.
+        /// </summary>
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            // Resources already match the new configuration here. Measuring before the base call
+            // lets anything Forms triggers from it see the new size.
+            UpdateScreenSize();
+            base.OnConfigurationChanged(newConfig);
+        }
+
+        /// <summary>
+        /// Gives the shared app the current screen size in device-independent units.
+        /// </summary>
+        private void UpdateScreenSize()
+        {
+            var metrics = Resources.DisplayMetrics;
+            // Dividing pixels by density gives device-independent units; for example, 1080 px at
+            // density 3.0 gives 360.
+            App.ScreenWidth = (int)(metrics.WidthPixels / metrics.Density);
+            App.ScreenHeight = (int)(metrics.HeightPixels / metrics.Density);
+        }
     }
 }
